The group light command view model fills its tooltips, image paths and command parameters only once, at construction, although CurrentFunction can be assigned afterwards. After such an assignment the three buttons keep describing the previous function. The template also has no direct way to tell whether Toggle, TurnOn or TurnOff is offered, because a command that is not offered only leaves a null tooltip and a default parameter behind. The button data should always match the current function, including when it is cleared, and the view should be able to bind to each command's availability. Results straight after construction must stay as they are.

The constructor resolves the function, assigns CurrentFunction, creates SendData and then loops over AvailableLiveCommands to fill a tooltip, an image path and a parameter for each of Toggle, TurnOn and TurnOff. That loop is where the class does its real work, and it is tied to construction. The CurrentFunction setter is public, yet all it does is compare, store and raise a notification.

So the class makes a promise it does not keep. Anyone who assigns another function gets a change notification for CurrentFunction, and nothing else moves. The tooltips, paths and parameters still belong to the function that was there first. SendDataCommand reads the live commands from CurrentFunction at the moment it runs, so the buttons and the command can end up talking about two different functions.

A concrete case shows it. Take a function that offers Toggle and TurnOn, with the labels "Switch" and "On", and then assign one that offers only TurnOff with the label "Off". Under the present lines ToggleTooltip is still "Switch", ToggleParameter is still Commands.Toggle, TurnOffTooltip is null and TurnOffParameter is default(Commands). The one command the new function has is the one the view cannot present, and the two it lacks are still there.

The second gap is about commands that are not offered. Their only trace is a null tooltip, a null path and a parameter at numeric zero. Zero is a poor marker, since it may well be the value of a real member of Commands, and a null tooltip is ambiguous if a label ever comes back null for an offered command. A template that wants to hide or disable a button has to guess from these leftovers. A plain boolean per command states it directly.

I see these as one need: the button data, availability included, should be a function of CurrentFunction. The natural place to enforce that is the CurrentFunction setter. It is the only way the backing field changes in this class's own flow, and the constructor already goes through it. Once the setter does the reading, the constructor can drop its loop and simply assign the function.

One alternative is to keep the loop and call it again from the setter. That does not work as it stands, because the loop only writes entries that exist. In the example above it would set the TurnOff values and leave "Switch" and "On" in place. Clearing all the properties before looping would fix that, but a button that both functions offer would then go to null and back, raising two notifications and possibly making the view flicker for no reason.

I prefer to ask the question the other way round: for each of the three known commands, does the current function offer it, and if so what are its label, image and parameter? SendDataCommand already uses AvailableLiveCommands with ContainsKey and a lookup by key, so the dictionary supports this directly. The result is a small private holder per button whose untouched state means "not offered": false, null, null and default(Commands). This also replaces three nearly identical switch branches with one routine.

All three holders are read before any property is assigned. If reading a label throws, the view model does not end up with a new Toggle next to an old TurnOn. The backing field has already moved by then, so this is not a full rollback, but the button properties at least stay consistent with each other. During construction the exception still leaves the constructor, just as it does from the loop.

With the new lines the example comes out right. After the second assignment ToggleTooltip and ToggleImagePath are null, ToggleParameter is default(Commands) and IsToggleAvailable is false, and the same holds for TurnOn. TurnOffTooltip is "Off", TurnOffParameter is Commands.TurnOff and IsTurnOffAvailable is true. If instead both functions offer Toggle with the label "Switch", the ordinal comparison in the tooltip setter sees the same text and stays silent.

Clearing the function is the other edge case. Assigning null today leaves every button as it was, while SendDataCommand returns without doing anything when CurrentFunction is null, so the buttons look alive and are dead. With the refresh in the setter, a null function offers nothing, all three flags turn false and the texts go to null. The null check therefore belongs in the routine that reads a button. The check in the constructor after SendData is created loses its purpose, because fnGl has already been tested there.

Notification order deserves a thought. I run the refresh after the field is stored and before OnPropertyChanged for CurrentFunction, so a listener that reacts to CurrentFunction finds the button properties already up to date. Within each button the availability flag is assigned last, so a button that becomes available already has its text, image and parameter. The equality test at the top of the setter stays, so assigning the same function again does no work and raises nothing.

The flags get private setters. They are derived from the function, and a view only needs to read them, so a one-way binding is enough. The existing properties keep their public setters and their types, because other code may rely on them. The constructor keeps its signature too; PredefinedFunctionRowBuilder creates this view model with the id of the function and needs nothing new. Whether the template should hide or merely disable a missing button is a decision for its markup, and no button changes its look until that markup binds to the flags.

One thing I leave alone is the id passed to the constructor. It serves the initial lookup, and assigning another function later does not change it. Whether anything in the base class tied to that id ought to follow the current function still has to be checked, but it is separate from what the three buttons display. The comments do need attention: the header describes the constructor as the one doing the filling, and the image path comment says a path stays null when its command was "never" offered, which stops being true once a path can return to null.

Tests should pin down the values after construction for a function offering only some commands, then the values after switching to one with a different set, and finally after assigning null. A further test should switch between two functions that share a command with the same label and assert that the shared tooltip raises no notification. The last one I want records which properties are already correct when the CurrentFunction notification arrives, since that ordering is easy to break by accident.

@@ -1,9 +1,11 @@
 /*
  * Prepares bindable data for the group light command template. The constructor resolves fxId to an
  * FnGroupLightCommand001, stops early when that fails, then creates SendData for this view model.
- * For each of Toggle, TurnOn and TurnOff that the function offers, it fills a tooltip from the
- * state label, an image path from GetImagePath and the matching Commands parameter. Commands that
- * are not offered leave their tooltip and path null and their parameter at default(Commands).
+ * Every change of CurrentFunction refreshes the data of the three buttons. For each of Toggle,
+ * TurnOn and TurnOff that the function offers, this is a tooltip from the state label, an image
+ * path from GetImagePath, the matching Commands parameter and a true availability flag. Commands
+ * that are not offered have a null tooltip and path, a parameter of default(Commands) and a false
+ * flag.
  */
 using System;
 using FENTATIA.Model.Helpers;
@@ -24,7 +26,8 @@
         /// </summary>
         private SendDataCommand _sendData;
         /// <summary>
-        /// Every tooltip, image path and parameter below is read from this function's RawFunction.
+        /// Every tooltip, image path, parameter and availability flag below is read from this
+        /// function's RawFunction, and read again when another function is assigned.
         /// </summary>
         private FnGroupLightCommand001 _currentFunction;
         /// <summary>
@@ -40,12 +43,19 @@
         private string _turnOnImagePath;
         private string _turnOffImagePath;
         /// <summary>
-        /// Commands values for the three buttons; an unset one keeps default(Commands), numeric
-        /// zero.
+        /// Commands values for the three buttons; one that is not offered is default(Commands),
+        /// numeric zero.
         /// </summary>
         private Commands _toggleParameter;
         private Commands _turnOnParameter;
         private Commands _turnOffParameter;
+        /// <summary>
+        /// True while the current function offers the command. The parameters cannot tell this,
+        /// because numeric zero may be a command of its own.
+        /// </summary>
+        private bool _isToggleAvailable;
+        private bool _isTurnOnAvailable;
+        private bool _isTurnOffAvailable;
         #endregion
 
         public UcGroupLightCommandCommandViewModel(Int32 fxId)
@@ -56,39 +66,11 @@
             // function type, which ends construction.
             FnGroupLightCommand001 fnGl = PredefinedFunctionHelper.GetAsPredefinedFunction(Installation.GetInstance()[fxId] as IFunction) as FnGroupLightCommand001;
             if (fnGl == null) return;
+            // The setter also fills the data of the three buttons.
             CurrentFunction = fnGl;
 
             // Given this view model so it can reach CurrentFunction when it runs.
             SendData = new SendDataCommand(this);
-
-            if (CurrentFunction == null) return;
-            // Each entry pairs a Commands key with the live command value whose label becomes the
-            // tooltip.
-            foreach (var liveCommand in CurrentFunction.RawFunction.AvailableLiveCommands)
-            {
-                // Only Toggle, TurnOn and TurnOff are mapped; any other key is skipped.
-                switch (liveCommand.Key)
-                {
-                    // Worked example: a function offering only Toggle ends with ToggleTooltip,
-                    // ToggleImagePath and ToggleParameter set, while the TurnOn and TurnOff
-                    // tooltips and paths stay null.
-                    case Commands.Toggle:
-                        ToggleTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(liveCommand.Value);
-                        ToggleImagePath = GetImagePath(Commands.Toggle, CurrentFunction.RawFunction.PartNumber);
-                        ToggleParameter = Commands.Toggle;
-                        break;
-                    case Commands.TurnOn:
-                        TurnOnTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(liveCommand.Value);
-                        TurnOnImagePath = GetImagePath(Commands.TurnOn, CurrentFunction.RawFunction.PartNumber);
-                        TurnOnParameter = Commands.TurnOn;
-                        break;
-                    case Commands.TurnOff:
-                        TurnOffTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(liveCommand.Value);
-                        TurnOffImagePath = GetImagePath(Commands.TurnOff, CurrentFunction.RawFunction.PartNumber);
-                        TurnOffParameter = Commands.TurnOff;
-                        break;
-                }
-            }
         }
 
         #region Public Properties
@@ -108,7 +90,8 @@
 
         /// <summary>
         /// Compared with ==, unlike the Equals check on SendData; an equal value raises no
-        /// notification.
+        /// notification. A new value refreshes the button data before its own notification, so
+        /// listeners find both in step; null leaves all three commands unavailable.
         /// </summary>
         public FnGroupLightCommand001 CurrentFunction
         {
@@ -116,13 +99,15 @@
             set
             {
                 if (_currentFunction == value) return;
-                _currentFunction = value; OnPropertyChanged();
+                _currentFunction = value;
+                RefreshButtons();
+                OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Tooltip setters compare ordinally, so only an exact character change raises
-        /// OnPropertyChanged.
+        /// OnPropertyChanged. A tooltip is null while its command is not offered.
         /// </summary>
         public String ToggleTooltip
         {
@@ -155,8 +140,8 @@
         }
 
         /// <summary>
-        /// Image path setters use the same ordinal rule; a path stays null when its command was
-        /// never offered.
+        /// Image path setters use the same ordinal rule; a path is null while its command is not
+        /// offered.
         /// </summary>
         public String ToggleImagePath
         {
@@ -202,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Availability flags follow CurrentFunction only, so their setters are private; bind them
+        /// one-way to show or enable a button.
+        /// </summary>
+        public Boolean IsToggleAvailable
+        {
+            get => _isToggleAvailable;
+            private set
+            {
+                if (_isToggleAvailable == value) return;
+                _isToggleAvailable = value; OnPropertyChanged();
+            }
+        }
+
         public Commands TurnOnParameter
         {
             get => _turnOnParameter;
@@ -212,6 +211,16 @@
             }
         }
 
+        public Boolean IsTurnOnAvailable
+        {
+            get => _isTurnOnAvailable;
+            private set
+            {
+                if (_isTurnOnAvailable == value) return;
+                _isTurnOnAvailable = value; OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Holds Commands.TurnOff only when the function offers it; otherwise default(Commands).
         /// </summary>
@@ -223,6 +232,75 @@
                 if (_turnOffParameter == value) return;
                 _turnOffParameter = value; OnPropertyChanged();
             }
+        }
+
+        public Boolean IsTurnOffAvailable
+        {
+            get => _isTurnOffAvailable;
+            private set
+            {
+                if (_isTurnOffAvailable == value) return;
+                _isTurnOffAvailable = value; OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads all three buttons before assigning any of them, then sets each flag last, so a
+        /// button that becomes available already has its other data.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            ButtonData toggle = ReadButton(Commands.Toggle);
+            ButtonData turnOn = ReadButton(Commands.TurnOn);
+            ButtonData turnOff = ReadButton(Commands.TurnOff);
+
+            ToggleTooltip = toggle.Tooltip;
+            ToggleImagePath = toggle.ImagePath;
+            ToggleParameter = toggle.Parameter;
+            IsToggleAvailable = toggle.IsAvailable;
+
+            TurnOnTooltip = turnOn.Tooltip;
+            TurnOnImagePath = turnOn.ImagePath;
+            TurnOnParameter = turnOn.Parameter;
+            IsTurnOnAvailable = turnOn.IsAvailable;
+
+            TurnOffTooltip = turnOff.Tooltip;
+            TurnOffImagePath = turnOff.ImagePath;
+            TurnOffParameter = turnOff.Parameter;
+            IsTurnOffAvailable = turnOff.IsAvailable;
+        }
+
+        /// <summary>
+        /// Returns untouched ButtonData when there is no function or it does not offer the command.
+        /// </summary>
+        private ButtonData ReadButton(Commands command)
+        {
+            var button = new ButtonData();
+            if (CurrentFunction == null) return button;
+
+            var rawFunction = CurrentFunction.RawFunction;
+            if (rawFunction.AvailableLiveCommands.ContainsKey(command) == false) return button;
+
+            button.Tooltip = rawFunction.StateLabel.GetLiveCommandLable(rawFunction.AvailableLiveCommands[command]);
+            button.ImagePath = GetImagePath(command, rawFunction.PartNumber);
+            button.Parameter = command;
+            button.IsAvailable = true;
+            return button;
+        }
+
+        /// <summary>
+        /// Data of one button; a new instance describes a command that is not offered.
+        /// </summary>
+        private sealed class ButtonData
+        {
+            public String Tooltip { get; set; }
+            public String ImagePath { get; set; }
+            public Commands Parameter { get; set; }
+            public Boolean IsAvailable { get; set; }
         }
 
         #endregion
